The battle HUD fills itself in every time it is enabled, but anything it hides on one enable stays hidden on every later one. A skill slot or battle item slot that was empty once never shows its icon again, even after it has been filled. If the party leader changes between two enables, both characters' pad buttons end up hidden and the player has none on screen.

Each enable should show exactly what the current skills, items and party order call for, whatever the previous one hid. Icons that come back should have the colour the scene gives them.

The HUD does its whole setup in Set, which OnEnable calls, so the same images and child objects are configured again every time the object is enabled. That only works if each pass writes the complete visible state. The present code doesn't: it hides things in some branches and never shows them again in the opposite branches.

The icons are the first half of the problem. An empty slot is hidden by assigning the zero-alpha transparent colour to the image, while a filled slot only gets a new sprite. Nothing in the filled branch touches the colour, so an image that was once made transparent takes the right sprite and still draws nothing. The skill loops for both characters and the battle item loop all share this shape.

Take stalosSkills[1] as an example. On the first enable it is -1, so padStalosR2Pressed[1] gets colour (0, 0, 0, 0). Later the slot holds 3 and the HUD is enabled again. Today the image receives stalosSkillsSprites[3], its alpha is still 0, and the player sees a gap where a skill should be. With the change, the first pass disables the image component and the second assigns the same sprite and enables it, so the icon appears.

The pad groups are the second half. When Galina leads, the code deactivates PadButtonsStalos; when Stalos leads, it deactivates PadButtonsGalina. Neither branch activates its own group. If the first enable has Galina in front and the second has Stalos, PadButtonsStalos is still inactive from the first pass and PadButtonsGalina becomes inactive in the second, so both are gone. After the change the second pass sets PadButtonsGalina inactive and PadButtonsStalos active, which is what that party order asks for. The portraits in the same branches don't have this fault, because each branch already sets both of their images explicitly.

For the icons, the smallest repair would be to assign white whenever a sprite is shown. I don't want that, because the code overwrites whatever colour the scene gave the image and I can't assume it was white; a tinted icon would come back with the wrong tint. Saving the original colours before the first pass would also work, but it needs extra arrays and a rule about when they are captured. Toggling the enabled property of the image avoids both: the colour is never written, so there is nothing to restore.

Deactivating the image's game object would be another way to hide it, but the existing comment deliberately rules that out, and I keep to that. Children and sibling components stay alive when only the image component is disabled. So the object remains active, as it does now, and only the drawing stops.

I put the two icon operations into small private methods, ShowIcon and HideIcon, because the bug comes precisely from assigning a sprite without also restoring visibility. With one method that does both, every place that fills a slot gets the complete behaviour. I keep hiding separate from showing rather than treating a null sprite as a request to hide: an item whose icon is unassigned is a different situation from a slot with no data, and I don't want to change how it is treated.

The fixed R2Free icons aren't broken in themselves, since the same slots are hidden on every pass: index 2 for Galina, and indices 1 and 2 for Stalos. They do use the transparent colour, though, and leaving them on it would keep two ways of hiding an image in one method. Moving them to the same pair of methods lets the colour field go away entirely, along with its comment, which would no longer describe how images are hidden.

For the pad groups I use one method that takes whether Galina leads and sets both groups from that single value. Adding a lone activation line to each branch would give the same result, but the pairing is the part that went wrong, and I'd rather have it written once. Transform.Find does return inactive children, so looking up a group that an earlier pass switched off is safe. I call the method inside the two existing branches instead of ahead of them, so a first party member who is neither Galina nor Stalos still leaves the groups untouched.

There is one visible difference for anything that inspects these images from elsewhere. A hidden image now reports enabled as false and keeps its scene colour, where today it reports a clear colour and stays enabled. A disabled image also stops receiving raycasts, which is reasonable for something nobody can see. The image arrays are public, so it still has to be checked that no other script reveals one of these slots by writing its colour.

Whether players meet the fault depends on the HUD object being reused. If every battle loads a fresh scene, each image starts clean and the first pass looks right, which is probably why this is easy to miss. The setup is tied to OnEnable, however, and the class comment says it runs each time the object is enabled, so repeated passes are part of its contract and should give correct results.

A test should enable the HUD twice on the same object and change the data in between. It should cover a skill index going from -1 to a valid one and back, an item slot gaining and then losing its data, and the leader changing from Galina to Stalos and back. After each pass I would check that the filled images are enabled with the expected sprite, that the empty ones are disabled, and that exactly one pad group is active. Giving one image a non-white colour beforehand and confirming that it survives the round trip pins down the reason for not writing colours.

@@ -3,7 +3,8 @@
  * battle item icons, the player and AI portraits, and the health and technique bars. Set reads
  * skill indices and health from GameInfo.current and item data from the PlayerBattleItems
  * Inventory under GameStats/PJStats. Update then refreshes only the item counters each frame, so
- * the bars and portraits change only on the next enable.
+ * the bars and portraits change only on the next enable. Set can run many times on the same
+ * objects, so it has to show again whatever an earlier enable hid.
  */
 using UnityEngine;
 
@@ -45,12 +46,6 @@
    public UnityEngine.UI.Image[] padBeraniR2Free = new UnityEngine.UI.Image[4];
    public UnityEngine.UI.Image[] padBeraniR2Pressed = new UnityEngine.UI.Image[4];
    public UnityEngine.UI.Image[] battleItemsDisplay = new UnityEngine.UI.Image[4];
-
-   /// <summary>
-   /// Images are hidden by giving them this zero-alpha color rather than by deactivating their
-   /// objects.
-   /// </summary>
-   private Color transparent = new Color (0, 0, 0, 0);
    
    public void OnEnable() {
       Set ();
@@ -59,31 +54,31 @@
    private void Set() {
       battleItems = GameObject.Find ("GameStats").transform.Find("PJStats").Find("PlayerBattleItems").GetComponent<Inventory>();
 
-      padGalinaR2Free[0].sprite = attackSprite;
-      padGalinaR2Free[1].sprite = concentrationSprite;
-      padGalinaR2Free[2].color = transparent;
-      padGalinaR2Free[3].sprite = defenseSprite;
+      ShowIcon (padGalinaR2Free[0], attackSprite);
+      ShowIcon (padGalinaR2Free[1], concentrationSprite);
+      HideIcon (padGalinaR2Free[2]);
+      ShowIcon (padGalinaR2Free[3], defenseSprite);
 
-      padStalosR2Free[0].sprite = attackSprite;
-      padStalosR2Free[1].color = transparent;
-      padStalosR2Free[2].color = transparent;
-      padStalosR2Free[3].sprite = defenseSprite;
+      ShowIcon (padStalosR2Free[0], attackSprite);
+      HideIcon (padStalosR2Free[1]);
+      HideIcon (padStalosR2Free[2]);
+      ShowIcon (padStalosR2Free[3], defenseSprite);
 
 		// A skill index of -1 marks an empty skill slot; any other value indexes
 		// galinaSkillsSprites, so each assigned index must be below that array's length.
 		for (int i = 0; i < padGalinaR2Pressed.Length; i++) {
 			if (GameInfo.current.galinaSkills[i] != -1) {
-            padGalinaR2Pressed[i].sprite = galinaSkillsSprites[GameInfo.current.galinaSkills[i]];
+            ShowIcon (padGalinaR2Pressed[i], galinaSkillsSprites[GameInfo.current.galinaSkills[i]]);
 			} else {
-            padGalinaR2Pressed[i].color = transparent;
+            HideIcon (padGalinaR2Pressed[i]);
 			}
 		}
 
       for (int i = 0; i < padStalosR2Pressed.Length; i++) {
          if (GameInfo.current.stalosSkills[i] != -1) {
-            padStalosR2Pressed[i].sprite = stalosSkillsSprites[GameInfo.current.stalosSkills[i]];
+            ShowIcon (padStalosR2Pressed[i], stalosSkillsSprites[GameInfo.current.stalosSkills[i]]);
          } else {
-				padStalosR2Pressed[i].color = transparent;
+            HideIcon (padStalosR2Pressed[i]);
          }
       }
 
@@ -91,9 +86,9 @@
       // slot with no data has its icon hidden.
       for (int i = 0; i < battleItemsDisplay.Length; i++) {
          if (battleItems.slots[i].data != null) {
-            battleItemsDisplay[i].sprite = battleItems.slots[i].data.icon;
+            ShowIcon (battleItemsDisplay[i], battleItems.slots[i].data.icon);
          } else {
-            battleItemsDisplay[i].color = transparent;
+            HideIcon (battleItemsDisplay[i]);
          }
       }
 
@@ -107,7 +102,7 @@
          characterAIDisplay.transform.Find ("Image (0)").gameObject.SetActive (true);
          characterAIDisplay.transform.Find ("Image (1)").gameObject.SetActive (false);
 
-         transform.Find ("PadButtonsStalos").gameObject.SetActive (false);
+         ShowPadButtons (true);
 
          PChpMax.text = "/" + GameInfo.current.galina.hpMax.ToString ();
          // hp is cast to int for the text only, so with hp 30.7 and hpMax 120 the text reads 30
@@ -125,7 +120,7 @@
          characterAIDisplay.transform.Find ("Image (0)").gameObject.SetActive (false);
          characterAIDisplay.transform.Find ("Image (1)").gameObject.SetActive (true);
 
-         transform.Find ("PadButtonsGalina").gameObject.SetActive (false);
+         ShowPadButtons (false);
 
          PChpMax.text = "/" + GameInfo.current.stalos.hpMax.ToString ();
          PChpText.text = ((int)GameInfo.current.stalos.hp).ToString ();
@@ -139,6 +134,32 @@
       }
    }
 	
+   /// <summary>
+   /// Puts a sprite on an image and makes the image visible, since an earlier enable may have
+   /// hidden it.
+   /// </summary>
+   private void ShowIcon(UnityEngine.UI.Image image, Sprite sprite) {
+      image.sprite = sprite;
+      image.enabled = true;
+   }
+
+   /// <summary>
+   /// Hides an image by disabling its component, so its object stays active and the color set in
+   /// the scene is still there when ShowIcon brings it back.
+   /// </summary>
+   private void HideIcon(UnityEngine.UI.Image image) {
+      image.enabled = false;
+   }
+
+   /// <summary>
+   /// Shows the pad buttons of the player-controlled character and hides the other one's. Both
+   /// groups are set every time because the party order can differ from the previous enable.
+   /// </summary>
+   private void ShowPadButtons(bool galinaLeads) {
+      transform.Find ("PadButtonsGalina").gameObject.SetActive (galinaLeads);
+      transform.Find ("PadButtonsStalos").gameObject.SetActive (!galinaLeads);
+   }
+
 	// Update is called once per frame
 	void Update () {
 
